Both ways of creating a persona, the signed-in one and the Api one, carry their own copy of the rules that clean the address before it is stored. If someone adjusts one copy and forgets the other, the same address is saved differently depending on the entry point. Keep these rules in a single place, with stored addresses and results exactly as they are today.

CrearPersona and CrearPersonaApi each rewrite modelo.Direccion in four consecutive assignments. The opening bracket becomes a space, the caret becomes a space, line breaks are dropped, and the asterisk becomes a space. The two blocks match character for character, and the comment on the Api one even says it is the same cleanup as CrearPersona. Nothing enforces that, though. If one more character has to be cleaned, somebody must remember both blocks, and a miss would go unnoticed because both methods would still save a persona, only with different text in Direccion.

I want one private static method, LimpiarDireccion, that takes the address and returns the cleaned string, called from both places. The obvious alternative is to have one creation method delegate to the other, but they work on different models, ItemPersonaViewModel and RegistrarPersonaModel, and build the entity separately, so that is a much larger change with more room to alter behaviour. A helper that receives the whole model would need a common type for both, which I would have to check. A string in and a string out needs neither, and the helper uses no instance state, so static fits.

The present assignments also write the cleaned text back into the model the caller passed in. That is easy to lose by assigning the helper's result straight to the entity. I keep it: each method sets modelo.Direccion from the helper, and the existing line then copies modelo.Direccion into the new persona. A null address throws on the first Replace today, and it still throws on the first Replace inside the helper, before the model is touched, so I add no guard and the failure stays of the same kind.

Inside the helper I put the three character replacements together and the line breaks last, whereas today the asterisk comes after the line breaks. The order has no influence, because no replacement produces a character that another one looks for. Take "Calle\r\n*Norte": the present lines drop the break to get "Calle*Norte" and then give "Calle Norte"; the helper first gets "Calle\r\n Norte" and then gives "Calle Norte" as well. With "Av. 1^Sur[2]" both versions give "Av. 1 Sur 2]", since the closing bracket is not among the cleaned characters. A plain "Quito", which an existing test already uses when creating a persona, passes through unchanged.

The examples in the two comments move to the helper's summary, so the rules are explained where they live, and the calling methods only note that the model is updated too. A test should create one persona through each method with an address holding all three characters and both kinds of line break, using a different Ruc for each, and check that the stored Direccion is the same for both. It should also check that modelo.Direccion holds the cleaned text afterwards, because that side effect is the part a later tidy-up could most easily remove.

@@ -131,14 +131,8 @@
                     persona.Ruc = modelo.Ruc;
                     persona.RazonSocial = modelo.RazonSocial;
                     persona.NombreComercial = modelo.NombreComercial;
-                    // Cleans the address before storing it: '[', '^' and '*' become spaces and
-                    // line breaks are removed outright. For example, "Calle\r\n*Norte" becomes
-                    // "Calle Norte", while "Calle\nNorte" becomes "CalleNorte". These assignments
-                    // also change the caller's model.
-                    modelo.Direccion = modelo.Direccion.Replace('[', ' ');
-                    modelo.Direccion = modelo.Direccion.Replace('^', ' ');
-                    modelo.Direccion = modelo.Direccion.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
-                    modelo.Direccion = modelo.Direccion.Replace('*', ' ');
+                    // The cleaned address also goes back into the caller's model.
+                    modelo.Direccion = LimpiarDireccion(modelo.Direccion);
                     persona.Direccion = modelo.Direccion;
                     persona.Telefono = modelo.Telefono;
                     persona.Extranjero = modelo.Extranjero;
@@ -196,6 +190,19 @@
             }
         }
         /// <summary>
+        /// Cleans an address before a new persona is stored: '[', '^' and '*' become spaces and
+        /// line breaks are removed outright. For example, "Calle\r\n*Norte" becomes "Calle Norte"
+        /// and "Av. 1^Sur" becomes "Av. 1 Sur", while "Calle\nNorte" becomes "CalleNorte".
+        /// </summary>
+        private static string LimpiarDireccion(string direccion)
+        {
+            return direccion
+                .Replace('[', ' ')
+                .Replace('^', ' ')
+                .Replace('*', ' ')
+                .Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+        }
+        /// <summary>
         /// Api variant of CrearPersona. The user comes from modelo.IdUsuario and the identification
         /// type is looked up instead of taken on trust.
         /// </summary>
@@ -226,12 +233,8 @@
                     personanew.Ruc = modelo.Ruc;
                     personanew.RazonSocial = modelo.RazonSocial;
                     personanew.NombreComercial = modelo.NombreComercial;
-                    // Same address cleanup as CrearPersona, for example "Av. 1^Sur" becomes "Av. 1
-                    // Sur".
-                    modelo.Direccion = modelo.Direccion.Replace('[', ' ');
-                    modelo.Direccion = modelo.Direccion.Replace('^', ' ');
-                    modelo.Direccion = modelo.Direccion.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
-                    modelo.Direccion = modelo.Direccion.Replace('*', ' ');
+                    // As in CrearPersona, the caller's model also receives the cleaned address.
+                    modelo.Direccion = LimpiarDireccion(modelo.Direccion);
                     personanew.Direccion = modelo.Direccion;
                     personanew.Telefono = modelo.Telefono;
                     personanew.Extranjero = modelo.Extranjero;
